The shield does not reliably follow the aim button. If aim is pressed during a shot or a reload, the shield never comes up, yet firing stays blocked. If aim is tapped briefly, the shield goes up and stays up after release, with the crosshair showing. The shield should always end up where the button says, as soon as the animation allows, on remote copies too, including right after the weapon is enabled. No shot or reload should start until the shield is lowered, and the crosshair should stay hidden for the configured unshield time afterwards.

The guard logic in Update works on edges. It sets isguarding from AimInput, compares it with lastguarding, calls doguard only when the two differ, and then stores isguarding into lastguarding at the end of the frame whatever happened. That would be fine if every doguard call succeeded, but doguard skips the change while isreloading is true, and Guard and UnGuard each insist on a particular animator state. When one of them declines, the edge has been used up and nothing asks again.

The first symptom is a lost raise. Say the animator is still in its fire state when aim goes down and stays down. In that frame isguarding is true and lastguarding is false, so Guard runs, finds a state other than trooperAimHash and does nothing. lastguarding then becomes true. From the next frame on the two flags agree, so Guard is never called again, while the AimInput branch keeps canfire false. The player holds the button with no shield and no gun.

The second symptom is a lost lowering. Take aim held for one frame from the aim state. Frame one sends the Shield trigger. In frame two aim is released, isguarding is false and lastguarding is true, so UnGuard runs, but the animator has only begun to move and still reports the aim state instead of trooperShieldGuardHash. UnGuard declines, lastguarding becomes false, and the shield finishes rising and stays there. canfire is true, so the crosshair is shown over a raised shield.

A reload produces the same loss by another route. doguard ignores both directions while isreloading is set, and the end of Update records the change as handled. Holding aim through a reload therefore gives no shield afterwards until the button is released and pressed again.

The cause in all three cases is that lastguarding remembers what was wanted last frame, when the useful question is what the animator has actually been told. I replace it with shieldraised, set to true only where the Shield trigger is sent and to false only where the Unshield trigger is sent or in OnEnable. isguarding keeps its role as the wanted pose. doguard then compares wanted with sent on every frame and keeps trying while they differ.

With that, the held-aim example becomes isguarding true and shieldraised false for as long as the fire state lasts. The first frame that reports the aim state lets Guard through. In the one-frame tap, shieldraised is true after frame one and isguarding is false from frame two, so UnGuard is tried each frame until the guard state is reported, and then the shield comes down by itself.

I considered a four-phase state for lowered, raising, raised and lowering. It buys nothing here, because the animator state checks already separate those phases: after a raise is sent, lowering must wait for the guard state, and after a lowering is sent, raising must wait for the aim state. One flag plus the existing checks cannot send the same trigger twice from doguard. This does rely on an animator trigger staying set until a transition consumes it, which is how Unity triggers behave.

Dropping the state checks and firing triggers straight away would be shorter, but it would let the shield cut into a shot or a reload on the owning copy. The checks are right; only the forgetting is wrong. I also keep the reload rule for the owner, so a change made during a reload waits. Copies without authority skip that rule, because today they reach Guard and UnGuard directly from TriggerMethod without it.

Firing has to look at both flags. canfire becomes true only when the weapon is not retracted, the shield is not wanted and shieldraised is false, and I compute it after doguard so it sees the result of this frame. The grenade case stays as it is: retract forces isguarding to false, so a raised shield is asked to come down, and canfire stays false throughout the throw.

Retrying creates one new collision. With an empty clip and rounds in reserve, Update calls reload every frame, and reload also waits for the aim state. A pending raise and a pending reload would then both start on the same frame. I let the shield win: reload on the owning copy also requires shieldraised to be false. For a clip at 0 with aim held, the shield goes up and the reload starts once it has come down and the aim state is back.

The IK axis needs care too. ResetIkParams always assigns the forward axis, and the Canaim setter schedules it half a second after aim is turned back on. If aim is held through a reload, the shield now goes up soon after the reload ends, and that delayed reset would overwrite the shield axis of (-0.8, -0.8, 1) with forward while the shield is up. Choosing the axis from shieldraised in one helper, used by the reset and by both trigger methods, makes the late call harmless in either pose.

For the crosshair, unShieldAnimationTime already exists with a default of 1 and a comment saying it is the wait before aiming is shown, but the crosshair lines in Update do not consult it. I record the time at which the crosshair may return when the lowering is sent. Lowered at time 12, it returns at 13 with the default, where today it appears on the frame of release. I use Time.time because a value stored ahead of the clock should not depend on a level load. Shooting does not wait for this delay, so a prefab with a long setting only hides the crosshair for longer.

Remote copies need one more step because Update returns early for them. Guard currently sets isguarding back to false when the shield controller is not in place, so a Shield message that lands within the 0.05 seconds after enabling is lost with no later frame to repeat it. I make TriggerMethod record the wanted pose, let Guard return without clearing it, and have ChangeAnimation apply a waiting pose on copies without authority. On the owner, Update overwrites isguarding from the held button each frame, so a message that comes back cannot leave its shield in the wrong pose for long. OnEnable clears both flags and the crosshair time, so a re-enabled weapon starts clean.

Tests should pin down the sequences: aim held from the fire state, a one-frame tap, aim held through a reload, aim held on an empty clip, and a remote Shield message just after enabling. Each should end with the pose matching the last request. A test should also let the delayed IK reset run with the shield up and check that the axis does not return to forward. The component is already looked up by type in the weapon tests, and neither the class name nor any public member changes.

@@ -66,12 +66,13 @@
 		public Transform player;    //player game object     
 		private bool canfire = true;    //can the weapon fire, only handled by this script
 		private bool canreload = true;    //can the weapon reload, only handled by this script
-		private bool isguarding = false;		//is the weapon guarding
-		/// <summary>
-		/// Update compares this with isguarding so that Guard or UnGuard runs only on the frame the
-		/// state changes.
-		/// </summary>
-		private bool lastguarding = false;	//guarding state of the previous frame
+		private bool isguarding = false;		//is the shield wanted up
+		/// <summary>
+		/// The shield pose last sent to the animator, while isguarding is the pose that is wanted.
+		/// As long as the two differ, doguard keeps trying, so a guard change is not lost to a shot
+		/// or a reload.
+		/// </summary>
+		private bool shieldraised = false;	//has the shield been raised and not lowered since
 		raycastfire weaponfirer;	//raycastfire unity script
 		playercontroller playercontrol;	//playercontroller unity script
 		weaponselector inventory;		//weaponselector unity script
@@ -86,6 +87,11 @@
 		public Transform shieldInLeftHand;
 		private readonly int trooperShieldGuardHash = Animator.StringToHash("ChestLayer.shieldGuard");
 		public float unShieldAnimationTime = 1f;	//time to unshield, to wait to show aiming
+		private float aimvisibletime = 0f;	//Time.time from which the crosshair may show again
+		/// <summary>
+		/// IK aim axis used while the shield is raised.
+		/// </summary>
+		private readonly Vector3 shieldAimAxis = new Vector3(-0.8f, -0.8f, 1f);
 		
 		/// <summary>
 		/// Reused buffer for the muzzle rotation: only its z component is rewritten on each shot.
@@ -142,7 +148,9 @@
 
 		private void ResetIkParams()
 		{
-			ikTargetSetter.AssignAimAxis(Constants.vector3Forward);
+			// This runs with a delay after a reload, when the shield may already be up, so the axis
+			// follows the shield instead of always going back to forward.
+			AssignGuardAimAxis();
 			ikTargetSetter.SetAimIKParameters();
 		}
 
@@ -194,10 +202,8 @@
 
 		void Start()
 		{
-			// Caches the resting rotation and makes lastguarding match isguarding, so the first
-			// Update does not see a guard change.
+			// Caches the resting rotation. The guard state was already reset in OnEnable.
 			startingLocalRotation = myTransform.localEulerAngles;
-			this.lastguarding = isguarding;
 			this.nextField = this.normalFOV;
 			this.weaponnextfield = this.weaponnormalFOV;
 			this.onstart();
@@ -212,17 +218,18 @@
 
 		private void OnEnable()
 		{
-			// Both guard flags reset to false, so a re-enabled weapon starts unguarded and the
-			// next aim input counts as a change.
-			lastguarding = false;
+			// Both guard flags reset to false, so a re-enabled weapon starts with the shield down,
+			// no guard request waiting and no crosshair delay left over.
+			shieldraised = false;
 			isguarding = false;
+			aimvisibletime = 0f;
 			shieldInLeftHand.gameObject.SetActive(true);
 			if (_isGrenadeThrowing)
 			{
 				_isGrenadeThrowing = false;
 			}
 			// The controller swap waits 0.05 seconds. Until then Guard sees the wrong controller
-			// and cancels any guard request.
+			// and leaves any guard request waiting.
 			this.InvokeAction(ChangeAnimation, .05f);
 		}
 
@@ -239,6 +246,12 @@
 					GetDefaultRunTimeAnimatorController();
 					thirdPersonAnimationController.SetRuntimeAnimatorController(shieldAnimatorController);
 				}
+				// Copies without authority have no Update to retry in, so a "Shield" that arrived
+				// before the controller was in place is played here.
+				if (!HasAuthorityToUse)
+				{
+					this.doguard();
+				}
 			}
 		}
 
@@ -275,40 +288,7 @@
 				inventory.lastGrenade = Time.timeSinceLevelLoad;
 				this.ThrowGrenade();
 			}
-			// While retracted for a grenade throw, firing, aiming and guarding are all off.
-			if (this.retract)
-			{
-				this.canfire = false;
-				this.canaim = false;
-				this.weaponnextfield = this.weaponnormalFOV;
-				this.nextField = this.normalFOV;
-				this.isguarding = false;
-			}
-			else
-			{
-				this.wantedrotation = Constants.vector3Zero;
-				
-				// Holding aim raises the shield, and a raised shield cannot fire.
-				if (this.AimInput)
-				{
-					this.isguarding = true;
-					this.canfire = false;
-				}
-				else
-				{
-					this.isguarding = false;
-					this.canfire = true;
-				}
-				this.inaccuracy = this.spreadNormal;
-				this.weaponnextfield = this.weaponnormalFOV;
-				this.nextField = this.normalFOV;
-				
-			}
-
-			if (isguarding != lastguarding)
-			{
-				this.doguard();
-			}
+			this.updateguard();
 
 			// With an empty clip, an empty reserve locks firing and reloading and plays a dry-fire
 			// sound; otherwise a reload starts on its own.
@@ -330,30 +310,15 @@
 				}
 			}
 
-			// The crosshair shows only when not reloading and able to fire.
-			if (!this.isreloading && this.canfire)
-			{
-				if (isguarding)
-				{
-					inventory.ShowAim(false);
-				}
-				else
-				{
-					inventory.ShowAim(true);
-				}
-
-				if (FireInput)
-				{
-					this.fire();
-				}
-			}
-			else
-			{
-				inventory.ShowAim(false);
-			}
-			// Stored even when doguard ignored the change during a reload, so that change is not
-			// retried once the reload ends.
-			this.lastguarding = isguarding;
+			// The crosshair shows only when not reloading and able to fire, and not before the
+			// shield has had unShieldAnimationTime seconds to come down. That extra wait is for the
+			// crosshair alone and does not hold back a shot.
+			bool canshoot = !this.isreloading && this.canfire;
+			inventory.ShowAim(canshoot && Time.time >= this.aimvisibletime);
+			if (canshoot && FireInput)
+			{
+				this.fire();
+			}
 			// Inputs last one frame and must be set again each frame by the caller.
 			FireInput = false;
 			ReloadInput = false;
@@ -444,8 +409,10 @@
 			if (_currentAnimatorStateInfo.fullPathHash == trooperAimHash || !HasAuthorityToUse)
 			{
 				// canreload and isreloading stop a second reload coroutine from starting while one
-				// is running. Non-authority copies skip this check.
-				if ((this.canreload && !this.isreloading) || !HasAuthorityToUse)
+				// is running. shieldraised covers the frames in which the shield is already on its
+				// way up but the animator still reports the aim state. Non-authority copies skip
+				// this check.
+				if ((this.canreload && !this.isreloading && !this.shieldraised) || !HasAuthorityToUse)
 				{
 					this.inventory.ReloadWeapon();
 					// The coroutine runs for the length of the reload animation. It moves the ammo
@@ -572,31 +539,72 @@
 			this.inventory.UpdateCurrentWeaponAmmo(ammo);
 		}
 
+		/// <summary>
+		/// Works out from the input whether the shield is wanted, moves the shield towards that and
+		/// then decides whether the weapon can fire. Runs every frame on the owning copy.
+		/// </summary>
+		void updateguard()
+		{
+			this.weaponnextfield = this.weaponnormalFOV;
+			this.nextField = this.normalFOV;
+			if (this.retract)
+			{
+				// While retracted for a grenade throw, firing, aiming and guarding are all off.
+				this.canaim = false;
+				this.isguarding = false;
+			}
+			else
+			{
+				this.wantedrotation = Constants.vector3Zero;
+				this.inaccuracy = this.spreadNormal;
+				// Holding aim asks for the shield.
+				this.isguarding = this.AimInput;
+			}
+
+			this.doguard();
+
+			// Checked after doguard, so a shield that is wanted, on its way up or still waiting to
+			// be lowered blocks firing.
+			this.canfire = !this.retract && !this.isguarding && !this.shieldraised;
+		}
+
+		/// <summary>
+		/// Brings the shield to the wanted pose. Guard and UnGuard may decline because of the
+		/// animator state; shieldraised then stays as it was and the next call tries again.
+		/// </summary>
 		void doguard()
 		{
+			if (isguarding == shieldraised)
+			{
+				return;
+			}
+			// On the owning copy a guard change waits until the reload is over.
+			if (isreloading && HasAuthorityToUse)
+			{
+				return;
+			}
 			if (isguarding)
 			{
-				// Guard changes are ignored while reloading.
-				if (!isreloading)
-				{
-					Guard();
-				}
+				Guard();
 			}
 			else
 			{
-				if (!isreloading)
-				{
-					UnGuard();
-				}
-			}
+				UnGuard();
+			}
+		}
+
+		private void AssignGuardAimAxis()
+		{
+			ikTargetSetter.AssignAimAxis(shieldraised ? shieldAimAxis : Constants.vector3Forward);
 		}
 
 		void UnGuard()
 		{
 			_currentAnimatorStateInfo =
 				thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
-			// Lowering only happens from the shield-guard animator state. Owners also broadcast
-			// "UnShield" so other copies follow through TriggerMethod.
+			// Lowering only happens from the shield-guard animator state, so a shield released
+			// while still rising comes down once it is up. Owners also broadcast "UnShield" so
+			// other copies follow through TriggerMethod.
 			if (_currentAnimatorStateInfo.fullPathHash == trooperShieldGuardHash || !HasAuthorityToUse)
 			{
 				if (HasAuthorityToUse)
@@ -614,8 +622,9 @@
 			{
 				thirdPersonAnimationController.SetTrigger("Shield");
 			}
+			shieldraised = true;
 			// Shifts the IK aim axis while the shield is raised.
-			ikTargetSetter.AssignAimAxis(new Vector3(-0.8f, -0.8f, 1f));
+			AssignGuardAimAxis();
 		}
 
 		private void TriggerUnGuardAnimation()
@@ -624,20 +633,22 @@
 			{
 				thirdPersonAnimationController.SetTrigger("Unshield");
 			}
+			shieldraised = false;
+			// The crosshair comes back only after the shield has had time to come down.
+			aimvisibletime = Time.time + unShieldAnimationTime;
 			// Restores the forward aim axis. OnDisable also calls this, so a disabled weapon never
 			// leaves the shield IK pose active.
-			ikTargetSetter.AssignAimAxis(Constants.vector3Forward);
+			AssignGuardAimAxis();
 
 		}
 
 		void Guard()
 		{
 			// Before the shield controller is in place, for example during the 0.05 second delay
-			// after enabling, the request is dropped. isguarding goes back to false so the next
-			// frame's aim input counts as a new change.
+			// after enabling, the request is left waiting. Owners retry it from Update, other
+			// copies from ChangeAnimation.
 			if (thirdPersonAnimationController.animator.runtimeAnimatorController != shieldAnimatorController)
 			{
-				isguarding = false;
 				return;
 			}
 			_currentAnimatorStateInfo =
@@ -666,12 +677,16 @@
 		/// </summary>
 		public void TriggerMethod(string trigger)
 		{
+			// The wanted pose is recorded first, so a request that cannot be played yet is not
+			// forgotten. On the owning copy Update sets it again from the input each frame.
 			if (trigger.Equals("Shield"))
 			{
+				isguarding = true;
 				Guard();
 			}
 			else if (trigger.Equals("UnShield"))
 			{
+				isguarding = false;
 				UnGuard();
 			}
 		}
